When a caller asks for an Oracle connection with a longer timeout through `GetConnection(int)`, the longer timeout does not survive a reopen. If that connection is closed or broken when `OpenConnection` runs, the replacement uses the stored connection string and its shorter timeout. On a slow network, the open can then fail sooner than the caller allowed. A raised timeout should stay in force whenever the current connection is reopened or its connection string is refilled, until the next successful `GetConnection` call sets up another connection. The stored connection string itself must not change.

`GetConnection(int)` puts the requested value into `builder.ConnectionTimeout`, takes the resulting `connectionString` and builds `_connection` from it. That string is a local variable, so nothing remembers it once the method returns. `OpenConnection` checks for the `Closed` and `Broken` states, and in both cases it assigns a new `OracleConnection` built from `_originalConnectionString`. The raised timeout belongs to the object that has just been thrown away, so the `Open` call that follows runs with the stored timeout.

The `Connection` getter has the same weakness on a smaller scale. When the current object reports an empty `ConnectionString`, the getter refills it from `_originalConnectionString`, even if the object was built from the string with the raised timeout. Both places assume that the original string describes the current connection, and `GetConnection(int)` breaks that assumption.

Take a stored string containing `Connection Timeout=15` and a call to `GetConnection(30)`. The method builds `_connection` with a timeout of 30. If that connection is closed when `OpenConnection` runs, the present code replaces it with an object whose timeout is 15 and opens that one. With the change, the replacement is built from the same string as its predecessor, so it opens with 30. If the caller then uses the parameterless `GetConnection`, the timeout returns to 15, as it does today.

I want the class to remember which string the current connection was built from, so I add `_currentConnectionString` next to `_originalConnectionString`. The two fields `_connection` and `_currentConnectionString` must always change together, so I route every replacement through one private method, `ReplaceConnection`. It constructs the `OracleConnection` first and records the string afterwards. If the constructor throws, the previous connection and its string both stay in place, which matters because both `GetConnection` overloads trace such an exception and carry on.

Two simpler fixes come to mind, and I reject both. Writing the raised string into `_originalConnectionString` would make one long timeout permanent for every later connection, and it would probably also leak into the entity managers, which read `Connection.ConnectionString` for their own use. Asking the old object for its `ConnectionString` inside `OpenConnection` is unsafe too. Unless `Persist Security Info` is enabled, the Oracle provider leaves the password out of that property once the connection has been opened, so a replacement built from it could fail to log in.

The fallback at the end of `GetConnection(int)` needs some thought. If `base.GetConnection(this._connection)` throws, the connection has already been replaced, and `base.GetConnection()` runs with that current connection. If the base class goes through `OpenConnection`, which is probable but still has to be checked, the second attempt now also uses the raised timeout. An unreachable database can therefore keep the caller waiting longer than before. I accept that, because the caller asked for the longer wait. The comment there says that the fallback builds from the unmodified string, so it has to be reworded.

The constructor must set the new field as well, otherwise a first `OpenConnection` without any `GetConnection` call would pass null to `OracleConnection`. Calling `ReplaceConnection` with the original string covers this, and the call stays inside the existing `try`, so a bad connection string still surfaces as `VGInvalidRepositoryException`. Without a raised timeout, the current and original strings are equal, and both the refill and the reopen behave as they do now.

A test should pin down the timeout of the connection object and does not need to wait for a real timeout. With 15 in the stored string, it calls `GetConnection(30)`, closes the current connection, calls `OpenConnection` and expects `Connection.ConnectionTimeout` to be 30. It then calls the parameterless `GetConnection` and expects 15, which guards against the raised value becoming permanent. A third case opens a freshly constructed instance and expects 15. The reopening cases need a reachable Oracle database, because `OpenConnection` really opens the connection.

@@ -41,6 +41,11 @@
         private VGSecurityRuntime _runtime;
         private string _originalConnectionString;
         /// <summary>
+        /// String the current connection object was built from: the original one, or the copy with
+        /// a raised timeout made by GetConnection(int). It only changes together with _connection.
+        /// </summary>
+        private string _currentConnectionString;
+        /// <summary>
         /// Current connection object; GetConnection and OpenConnection swap in a new instance, so
         /// references taken earlier may point to a replaced connection.
         /// </summary>
@@ -61,7 +66,7 @@
                 // We keep a deep copy of connection since the connection object could be
                 // used within a Connection assertion that prohibits direct access to ConnectionString
                 _originalConnectionString = repositoryData.GetUncryptedConnectionString();
-                _connection = new OracleConnection(_originalConnectionString);
+                ReplaceConnection(_originalConnectionString);
                 _schema = repositoryData.Schema;
             }
             catch (Exception ex)
@@ -93,10 +98,10 @@
             get
             {
                 // If the current connection object reports an empty connection string, it is
-                // refilled from the stored decrypted copy before being handed out.
+                // refilled with the string it was built from before being handed out.
                 if (String.IsNullOrEmpty(_connection.ConnectionString))
                 {
-                    _connection.ConnectionString = _originalConnectionString;
+                    _connection.ConnectionString = _currentConnectionString;
                 }
 
                 return _connection;
@@ -116,7 +121,7 @@
                 // A new connection object replaces the current one; if its construction fails, the
                 // exception is only traced and the base class still runs with the previous
                 // _connection.
-                _connection = new OracleConnection(this._originalConnectionString);
+                ReplaceConnection(this._originalConnectionString);
             }
             catch (Exception ex)
             {
@@ -138,15 +143,15 @@
                     builder.ConnectionTimeout = timeoutInSeconds;
                     connectionString = builder.ConnectionString;
                 }
-                this._connection = new OracleConnection(connectionString);
+                ReplaceConnection(connectionString);
                 return base.GetConnection(this._connection);
             }
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
             }
-            // Reached only after a failure above, falling back to the parameterless overload,
-            // which builds yet another connection from the unmodified string.
+            // Reached only after a failure above. The base class then runs with the current
+            // connection, which keeps the raised timeout if it was replaced before the failure.
             return base.GetConnection();
         }
 
@@ -169,10 +174,23 @@
             // Rouvrir la connexion si elle est fermée ou cassée
             if (state == System.Data.ConnectionState.Closed || state == System.Data.ConnectionState.Broken)
             {
-                _connection = new OracleConnection(this._originalConnectionString);
+                // The new object takes over the string of the one it replaces, so a timeout raised
+                // by GetConnection(int) also applies to this Open call.
+                ReplaceConnection(_currentConnectionString);
                 // Open a connection to the database
                 _connection.Open();
             }
+        }
+
+        /// <summary>
+        /// Makes a new connection object current and remembers the string it was built from.
+        /// </summary>
+        private void ReplaceConnection(string connectionString)
+        {
+            // The string is recorded only once the new object exists, so a failing constructor
+            // leaves the previous connection and its string in place.
+            _connection = new OracleConnection(connectionString);
+            _currentConnectionString = connectionString;
         }
 
         public VGICraftConnection GetCraftConnection()
